The two third-party CRM connector tests wait for the connector's connection with no time limit. If the connector never connects, for example because it uses the wrong port, the test run hangs and gives no hint of the cause. These tests should fail within a few seconds with a message saying that no connection arrived, and should still pass as they do now when the connector does connect.

Both connector tests construct a CThirdPartyCRM and then call crm.AcceptTcpClient() inside the try. That call blocks until a client turns up, and the comment above the constructor in the first test says as much. The failure these tests are best placed to catch is a connector that does not connect to the listener at all, and that is exactly the case they handle worst. The thread sits in the accept, no assertion is reached, and because control never leaves the try, its cleanup does not run either. The first test sets a read timeout straight afterwards so that a silent peer cannot hang it, so the accept is a gap in a precaution already taken.

The remedy is to ask the listener whether a connection is waiting before accepting it. TcpListener.Pending answers without blocking, and WaitFor already polls a condition and returns false when it gives up. A small Accept helper asserts on that result and only then calls AcceptTcpClient. I prefer this to accepting on a background task with a timeout, since that would leave an outstanding accept to deal with once the wait is over. A receive timeout on the socket is no help at this point either, because there is no accepted socket to set it on.

Take a connector that connects normally. Today AcceptTcpClient returns the peer, and the test goes on to read the version request. With the helper, Pending becomes true, WaitFor returns true, and the same accept returns the same kind of peer. If the connection is already queued by the time the helper runs, nothing is lost, because it stays queued until it is accepted. Now take a connector that dials some other port. Today the accept never returns. With the helper, Pending stays false for about five seconds, WaitFor returns false, and the assertion fails with "The connector did not connect to the CRM's port." The exception leaves the try, so the cleanup gets its chance.

One side effect needs thought: WaitFor pumps window messages while it waits, which a bare accept does not do. It probably makes no difference to the connector, and it is closer to how the program runs, where a message loop is active. The using statement still owns the returned client in both tests, so disposal happens where it did before. That matters in the second test, which depends on closing the peer at the end of the block.

The comment in the first test has to change along with the call, since it describes an accept that blocks until the connection arrives. Both tests should go through the same helper, otherwise one of them could still hang. No extra case is needed: the two tests themselves pin the successful path, and the assertion in the helper is what turns a missing connection into an ordinary failure.

@@ -82,12 +82,12 @@
             // GetUninitializedObject runs no constructor, so the finalizer is suppressed to keep
             // it from running on the half-built form.
             GC.SuppressFinalize(main);
-            // The connector connects to the listener, and AcceptTcpClient below blocks until that
-            // connection arrives.
+            // The connector connects to the listener; Accept below waits a limited time for that
+            // connection and fails the test if it does not arrive.
             CThirdPartyCRM connector = new CThirdPartyCRM(main, "5.1.2.3");
             try
             {
-                using (TcpClient peer = crm.AcceptTcpClient())
+                using (TcpClient peer = Accept(crm))
                 {
                     NetworkStream stream = peer.GetStream();
                     // A read with nothing to receive throws after five seconds instead of hanging
@@ -135,7 +135,7 @@
             System.Reflection.FieldInfo link = typeof(CThirdPartyCRM).GetField("tcpClient", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             try
             {
-                using (TcpClient peer = crm.AcceptTcpClient())
+                using (TcpClient peer = Accept(crm))
                 {
                     peer.GetStream().ReadTimeout = 5000;
                     // Disposing the peer at the end of this block closes the CRM's side, which the
@@ -212,6 +212,18 @@
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts the connector's connection. The test fails when none arrives within the about
+        /// five seconds WaitFor allows; AcceptTcpClient on its own would block for good, and the
+        /// caller's finally would never run.
+        /// </summary>
+        private static TcpClient Accept(TcpListener crm)
+        {
+            // Pending does not block, and a connection made before this call is still queued.
+            Assert.True(WaitFor(() => crm.Pending()), "The connector did not connect to the CRM's port.");
+            return crm.AcceptTcpClient();
         }
 
         private static string Ask(string message)
